When Lumi reaches the flower, every rescued firefly appears at the same instant. Each one pops in at full size and full brightness on the flower's centre, so the "sprouting from the flower" moment reads as a single burst. The dancers should instead come out of the flower one after another and fade and grow in as they do, then join the ring dance and climb to the ceiling as they do now. Both the gap between departures and the length of the appearance should be adjustable from the inspector, so designers can tune the moment per scene.

Right now `Comenzar` builds every dancer in one loop. Each one is placed on `_centro` with `localScale` set to `Vector3.one * 0.55f` and its tint assigned at full alpha. Its glow child, if there is one, gets `new Color(1f, 0.9f, 0.55f, 0.4f)` straight away. `Update` then drives all dancers from the single global `_tiempo`. The ramp `crece = Mathf.Clamp01(_tiempo / 1.2f)` opens the radius and the climb, but it is shared, so all dancers leave together and on the first frame sit stacked, fully visible, on one point. The class summary promises that the fireflies "brotan de la flor". What the player sees is a full-size sprite flash followed by a ring that simply inflates.

What I want is a staggered emergence. Each dancer waits hidden inside the flower until its turn. It then fades and scales in over a short time, and from that moment runs its own radius/climb ramp. Two inspector fields cover this: `intervaloSalida`, the seconds between one dancer leaving and the next, and `duracionBrote`, the length of the fade-and-grow. I give them defaults of 0.18 s and 0.5 s, which keeps a celebration of a dozen fireflies around two seconds before the last one is out.

The key decision is which clock each part of the motion uses. I keep the angle `ang` and the radius pulse on the global `_tiempo`. The phases `_fase[i] = i / n · 2π` exist to spread the dancers evenly around the ring. If each dancer turned on its own delayed clock, dancer i would lag by `i · intervaloSalida · velocidadGiro · 2π` and the even spacing would be lost. The growth terms are different: `crece` and the climb `alturaActual` should use a local time `t = _tiempo - _retraso[i]`. That way each dancer spirals out of the flower from radius 0 and height 0 at its own moment. Because the climb is still clamped by `Mathf.Min(..., alturaMaxima)`, every dancer eventually reaches the same ceiling, and the final ring looks exactly as it does today.

One simpler option would be to create the GameObjects lazily in `Update` as each turn arrives. I prefer to keep construction in `Comenzar`, where the tint, glow and animation setup already live, and only hide the dancers until their time. A waiting dancer has scale zero and alpha zero, and `Update` pins it to `_centro` and skips the rest of the loop. That leaves the arrays fully populated from the start. The existing null-check for destroyed dancers keeps working unchanged, and nothing else in the class has to learn about half-built state.

Fading needs the renderers. I keep `SpriteRenderer[] _cuerpos` and `_halos` alongside `_bailarinas`. The body's target colour is already recomputable as `Tintes[i % Tintes.Length]`, so I don't need a stored colour. The glow's hard-coded colour becomes a `static readonly Color ColorGlow`, and the 0.55 scale becomes a constant `EscalaBailarina`, so the final values are written in one place. A small `AplicarBrote` helper computes `k = t / duracionBrote` clamped to [0, 1] and smooths it with `Mathf.SmoothStep`. It multiplies both the scale and the target alphas by that factor.

I don't want the helper rewriting colours every frame forever. `AnimacionLumi` probably only swaps sprites, but a perpetual colour write would stomp on anything that touches the tint later. So a `bool[] _brotada` marks dancers that have finished, and the helper returns early for them. The finishing frame is the one where `k` reaches 1. Since `k` is clamped, a long frame that jumps past the end still writes exact final values: scale 0.55 and the full tint and glow alpha.

Edge cases. With `n == 0` every array is empty, the loop never runs, and the melody and vibration still play, as the existing comment says. A negative `intervaloSalida` is clamped with `Mathf.Max(0f, ...)`, so nobody gets a negative delay. `duracionBrote` at 0 or below means "appear instantly": `k` is forced to 1, and the dancer shows up at full size on its first visible frame. Setting both fields to 0 gives back today's timing exactly. When `spriteGlow` is null, `_halos[i]` stays null and the helper skips it. When `fotogramas` is empty, the body renderer still exists with no sprite and is faded like the others, which is harmless.

Melody and vibration stay at the start of the celebration, in `Comenzar`. They mark Lumi's arrival, not the last firefly's, so moving them would change the feel of the moment without being asked for.

A worked example with four fireflies and the defaults. The delays are 0, 0.18, 0.36 and 0.54 s. At `_tiempo = 0.6` the current code gives every dancer `crece = 0.5`, a radius of about 0.8 around the flower, a height of `0.6 · 0.55 · 0.5 = 0.165`, and full scale 0.55. Under the new lines dancer 0 has exactly those numbers, except its scale is already 0.55 because its 0.5 s appearance is done. Dancer 3 has `t = 0.06`, so `crece = 0.05`, a radius of about 0.08 and a height of about 0.0017. Its smoothed factor is `SmoothStep(0, 1, 0.12) ≈ 0.04`, so it is a barely visible speck at scale ≈ 0.022 just leaving the petals. At `_tiempo = 0.1` dancers 1 to 3 are still hidden at the centre with scale zero.

Once `_tiempo` passes the last delay plus 1.2 s, every dancer has `crece = 1`. Each one climbs at `ascenso` until it hits `alturaMaxima`. After the last dancer reaches the ceiling, the picture matches the current behaviour exactly: same radius, same angles, same height, same tint.

The comments need touching up. The summary should say the fireflies sprout one after another. The remark that radius and climb ramp up "over the first 1.2 s" becomes "over the first 1.2 s after the dancer emerges". The note about the glow's sorting order stays true. The phase comment with n = 4 stays true because phases are untouched.

Tests should pin three things. Right after `Comenzar`, every dancer with a positive delay has zero scale and zero alpha. After `intervaloSalida · (n-1) + duracionBrote` seconds, every dancer sits at scale 0.55 with its tint's full alpha and a glow alpha of 0.4. With both new fields at 0, positions match the old formula frame for frame. The existing test that only references the component type keeps compiling, because no public name changes and the new fields are additions with defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Danza de celebración al llegar Lumi a la flor: suena la melodía final, vibra el mando
-/// y brotan de la flor las luciérnagas rescatadas, que bailan en corro y ascienden en espiral hasta un techo.
+/// y brotan de la flor, una tras otra, las luciérnagas rescatadas: cada una aparece con un fundido
+/// y crece al salir, y luego bailan en corro y ascienden en espiral hasta un techo.
 /// Solo bailan las luciérnagas guardadas con el prefijo de esta escena
 /// (SistemaGuardado.LuciernagasConPrefijo).
 /// </summary>
@@ -20,14 +21,24 @@
     public float ascenso = 0.55f;
     [Tooltip("Techo del ascenso: las bailarinas se quedan danzando en corro a esta altura sobre la flor.")]
     public float alturaMaxima = 3.2f;
+    [Tooltip("Segundos entre la salida de una luciérnaga y la siguiente: brotan de la flor de una en una.")]
+    public float intervaloSalida = 0.18f;
+    [Tooltip("Segundos que tarda cada luciérnaga en aparecer (fundido y crecimiento) al brotar.")]
+    public float duracionBrote = 0.5f;
 
     static readonly Color[] Tintes = {
         new Color(1f, 0.95f, 0.7f), new Color(1f, 0.82f, 0.55f),
         new Color(0.95f, 0.9f, 1f), new Color(0.8f, 1f, 0.85f)
     };
+    static readonly Color ColorGlow = new Color(1f, 0.9f, 0.55f, 0.4f);
+    const float EscalaBailarina = 0.55f;
 
     Transform[] _bailarinas;
     float[] _fase;
+    float[] _retraso;
+    bool[] _brotada;
+    SpriteRenderer[] _cuerpos;
+    SpriteRenderer[] _halos;
     Vector3 _centro;
     float _tiempo = -1f;
 
@@ -49,14 +60,22 @@
         // When n is 0, no dancer is created, but the melody and the vibration still play.
         _bailarinas = new Transform[n];
         _fase = new float[n];
+        _retraso = new float[n];
+        _brotada = new bool[n];
+        _cuerpos = new SpriteRenderer[n];
+        _halos = new SpriteRenderer[n];
         for (int i = 0; i < n; i++)
         {
             GameObject b = new GameObject("Bailarina_" + i.ToString("00"));
             b.transform.position = _centro;
-            b.transform.localScale = Vector3.one * 0.55f;
+            // Empieza oculta y sin tamaño: crece y aparece al brotar (ver AplicarBrote).
+            b.transform.localScale = Vector3.zero;
             SpriteRenderer sr = b.AddComponent<SpriteRenderer>();
             sr.sortingOrder = 6; // por debajo de Lumi
-            sr.color = Tintes[i % Tintes.Length];
+            Color tinte = Tintes[i % Tintes.Length];
+            tinte.a = 0f;
+            sr.color = tinte;
+            _cuerpos[i] = sr;
             if (fotogramas != null && fotogramas.Length > 0)
             {
                 sr.sprite = fotogramas[0];
@@ -69,17 +88,42 @@
                 glow.transform.localScale = Vector3.one * 0.9f;
                 SpriteRenderer gsr = glow.AddComponent<SpriteRenderer>();
                 gsr.sprite = spriteGlow;
-                gsr.color = new Color(1f, 0.9f, 0.55f, 0.4f);
+                gsr.color = new Color(ColorGlow.r, ColorGlow.g, ColorGlow.b, 0f);
                 // The glow, at 5, is drawn behind its dancer, which is at 6.
                 gsr.sortingOrder = 5;
+                _halos[i] = gsr;
             }
             // The phases are spread evenly around the ring: with n = 4 they are 0, π/2, π and
             // 3π/2.
             _fase[i] = (float)i / n * Mathf.PI * 2f;
+            // Salen de la flor de una en una, separadas por intervaloSalida segundos.
+            _retraso[i] = i * Mathf.Max(0f, intervaloSalida);
             _bailarinas[i] = b.transform;
         }
         GestorAudio.MelodiaFinal();
         GestorVibracion.Vibracion(0.25f, 0.5f, 0.6f);
+    }
+
+    // Fundido y crecimiento de una bailarina durante sus primeros duracionBrote segundos fuera de la flor.
+    void AplicarBrote(int i, Transform b, float t)
+    {
+        if (_brotada[i]) return;
+        float k = duracionBrote > 0f ? Mathf.Clamp01(t / duracionBrote) : 1f;
+        float suave = Mathf.SmoothStep(0f, 1f, k);
+        b.localScale = Vector3.one * (EscalaBailarina * suave);
+        if (_cuerpos[i] != null)
+        {
+            Color c = Tintes[i % Tintes.Length];
+            c.a *= suave;
+            _cuerpos[i].color = c;
+        }
+        if (_halos[i] != null)
+        {
+            Color g = ColorGlow;
+            g.a *= suave;
+            _halos[i].color = g;
+        }
+        if (k >= 1f) _brotada[i] = true;
     }
 
     void Update()
@@ -91,13 +135,22 @@
             // Dancers that have been destroyed are skipped.
             if (_bailarinas[i] == null) continue;
             Transform b = _bailarinas[i];
-            // The radius and the climb rate ramp up from 0 to full over the first 1.2 s.
-            float crece = Mathf.Clamp01(_tiempo / 1.2f);
+            // Cada bailarina lleva su propio reloj desde que brota de la flor.
+            float t = _tiempo - _retraso[i];
+            if (t < 0f)
+            {
+                // Aún no ha brotado: espera oculta en el centro de la flor.
+                b.position = _centro;
+                continue;
+            }
+            AplicarBrote(i, b, t);
+            // The radius and the climb rate ramp up from 0 to full over the first 1.2 s after the dancer emerges.
+            float crece = Mathf.Clamp01(t / 1.2f);
             // radio pulsa suavemente: corro vivo, no rígido
             float radio = radioBaile * crece * (1f + 0.12f * Mathf.Sin(_tiempo * 2.3f + _fase[i] * 3f));
             float ang = _fase[i] + _tiempo * velocidadGiro * Mathf.PI * 2f;
             // ascenso limitado por el techo: las bailarinas quedan danzando arriba
-            float alturaActual = Mathf.Min(_tiempo * ascenso * crece, alturaMaxima);
+            float alturaActual = Mathf.Min(t * ascenso * crece, alturaMaxima);
             b.position = _centro + new Vector3(
                 Mathf.Cos(ang) * radio,
                 alturaActual + Mathf.Sin(ang) * radio * 0.35f, // elipse apretada en vertical
